Several Salesforce options depend on each other, but those rules exist only as prose in the option descriptions. A concurrency mode is ignored by the newer bulk API, an assignment rule ID suits only Lead and Case, and giving both a rule ID and the default-rule option may fail. Code that handles these settings has no shared way to recognise a bad combination. It should be able to ask for a readable warning, and get nothing when the settings fit, with all existing names, texts and defaults unchanged.

The options here are plain constants: a name, a description and a default for each. The descriptions carry real rules. The one for the concurrency mode says the option is ignored when BulkApiVersion=V2. The one for the rule ID says it is only valid for Lead and Case. The one for UseDefaultAssignmentRule says that setting it together with a rule ID may throw an error. A person can read that in a property grid, but code cannot act on it, so any component that wants to warn has to restate the rules by itself.

I want the rules to be callable right beside the constants that describe them. Both the Salesforce source and the Salesforce destination have a Consts class deriving from SfConsts, so public static methods here are reachable from each through its own Consts name, just as the constants are. Nothing calls the checks yet, and showing the warnings in either component is separate work. What this gives is one place for the rules and their wording.

Each check returns a warning text, or null when the settings fit. I prefer that to throwing, because the descriptions say "ignored" and "may throw error", which is softer than a hard failure, and packages that run today with an ignored option must keep running. I also prefer it to a bare bool, since each caller would then have to word the message, and the assignment check has three different reasons to complain. The texts are built from the existing name constants, so they use the same option names as the properties.

For the bulk API, the question is whether the version honours the mode. The check stays quiet for V1 and for Parallel, and warns otherwise. I compare against BulkAPiVersion.V1 and ConcurrencyMode.Parallel and treat everything else as the ignored case, so a later version would also warn until someone decides it supports the mode. The parenthesis in that description says V1 lacks support, which contradicts the sentence before it. I take it as a slip and leave the text alone. Today a version of V2 with a mode of Serial passes with no signal at all; with the check it yields "ConcurrencyMode=Serial is ignored when BulkApiVersion=V2.", assuming the enum members carry the names the descriptions use. V1 with Serial gives null.

For assignment rules, the two options have different object lists: the rule ID covers Lead and Case, while the default rule covers Case, Lead or Account. I keep both lists as the descriptions state them. So an Account with a rule ID gets a warning, and an Account with only the default rule gets null. If both options are set, that conflict is reported first, whatever the object is, because the user has to drop one of them before the object question matters.

Two edge cases need a decision. An empty object name passes, because a half-configured component has probably not had its object chosen yet and a complaint there would be noise. Names are compared without regard to case, so "lead" counts as Lead. That comparison is shared by both lists, so it sits in one small private helper, which needs the System namespace for StringComparison and Array. A rule ID of only spaces counts as set; I do not trim it, since the check should judge the value it is given.

Tests should pin down null for the defaults, meaning V1 with Parallel and an empty rule ID with the flag false. They should cover V2 with Parallel and V2 with Serial, the both-set conflict, Account under each assignment option, a lower-case object name, and a null object name. The existing constants keep their names and values, so code that reads them gets what it gets now.

@@ -2,7 +2,9 @@
  * Salesforce-specific property constants layered on the shared CRM ones, adding an 18-character ID
  * column length and settings for the bulk API, assignment rules and upsert. Because constants are
  * static, SfConsts.X also resolves every name inherited from CrmConsts.
+ * The static checks beside the constants report option combinations that do not fit together.
  */
+using System;
 using TelriTor.Crm.Salesforce;
 
 namespace TelriTor.PowerPack.CrmData
@@ -28,6 +30,18 @@
         public const string PROP_BULKAPI_VER_DESC = "Bulk API Version to use for data processing. API V2 is very different than V1 so test performance with each version and use the one fits your need. V2 is better if you facing Locking issue. Default is v1.";
         public const BulkAPiVersion PROP_BULKAPI_VER_DEFAULT = BulkAPiVersion.V1;
 
+        /// <summary>
+        /// Returns a warning when the bulk API version ignores the chosen concurrency mode, or null
+        /// when the two fit together. Only V1 honours a mode other than Parallel.
+        /// </summary>
+        public static string GetBulkApiVersionWarning(BulkAPiVersion version, ConcurrencyMode mode)
+        {
+            if (version == BulkAPiVersion.V1 || mode == ConcurrencyMode.Parallel)
+                return null;
+
+            return PROP_CONCURRENCY_MODE + "=" + mode + " is ignored when " + PROP_BULKAPI_VER + "=" + version + ".";
+        }
+
         public const string PROP_CONCURRENCY_MODE = "ConcurrencyMode";
         public const string PROP_CONCURRENCY_MODE_DESC = "When you set EnableBulkApiMode=true by default all batches are executed in parallel mode on salesforce side, this might cause issue in some cases due to row locking. If you get error about row locks then try to change this to Serial mode see it helps. This option is ignored if you set BulkApiVersion=V2 (V1 API doesn't support this yet).";
         /// <summary>
@@ -44,6 +58,24 @@
         public const string PROP_ASSIGNMENT_RULE_ID_DESC = "ID of AssignmentRule you want to fire after new Lead or Case is created. This option is only valid for object type Lead and Case. To fire default assignment rule set UseDefaultAssignmentRule=true. To find out AssignmentRule ID, navigate to Assignment Rule page and get ID from URL (e.g. 01Q610000008e5x). For more information check this link https://help.salesforce.com/articleView?id=editing_assignment_rules.htm";
         public const string PROP_ASSIGNMENT_RULE_ID_DEFAULT = "";
 
+        /// <summary>
+        /// Returns a warning when the assignment rule options exclude each other or do not suit the
+        /// object type, or null when they are fine.
+        /// </summary>
+        public static string GetAssignmentRuleWarning(string objectName, string assignmentRuleId, bool useDefaultRule)
+        {
+            bool hasRuleId = !string.IsNullOrEmpty(assignmentRuleId);
+
+            if (hasRuleId && useDefaultRule)
+                return "Set either " + PROP_ASSIGNMENT_RULE_ID + " or " + PROP_USE_DEFAULT_ASSIGNMENT_RULE + ", not both.";
+            if (hasRuleId && !IsObjectAllowed(objectName, "Lead", "Case"))
+                return PROP_ASSIGNMENT_RULE_ID + " is only valid for Lead and Case, not for " + objectName + ".";
+            if (useDefaultRule && !IsObjectAllowed(objectName, "Case", "Lead", "Account"))
+                return PROP_USE_DEFAULT_ASSIGNMENT_RULE + " is only valid for Case, Lead and Account, not for " + objectName + ".";
+
+            return null;
+        }
+
         public const string PROP_USE_DEFAULT_ASSIGNMENT_RULE = "UseDefaultAssignmentRule";
         public const string PROP_USE_DEFAULT_ASSIGNMENT_RULE_DESC = "If you want to fire default Assignment rule after Case, Lead or Account, set this option to true. Either AssignmentRuleID or this option can be used. If you set this option to true and also specify AssignmentRuleID property then it may throw error";
         public const bool PROP_USE_DEFAULT_ASSIGNMENT_RULE_DEFAULT = false;
@@ -55,5 +87,14 @@
         public const string PROP_UPSERT_KEY_FIELD_DESC = "Key field based on which you want to perform Upsert action. This can be Id, External ID or IdLookup field type.";
         public const string PROP_UPSERT_KEY_FIELD_DEFAULT = "";
 
+        /// <summary>
+        /// Ignores case; an empty name is allowed, because no object has been chosen yet.
+        /// </summary>
+        private static bool IsObjectAllowed(string objectName, params string[] allowed)
+        {
+            return string.IsNullOrEmpty(objectName)
+                || Array.Exists(allowed, a => string.Equals(a, objectName, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
